The camera fitting pass only knows a fixed set of level header keywords, written out one by one. Any other header line in a map file falls through to the number parser and throws, so Awake stops before it zooms or centres the board. Whenever the level format gains a header, this class has to be edited in step or every level that uses it breaks. Other code should be able to tell the camera pass about extra non-matrix headers before the component is added. The existing headers and all current fitting results should stay exactly as they are.

Today `initLevelConfig` walks every line of the map text. Lines under four characters are dropped. Then comes a run of eighteen `if (line.StartsWith(...)) { continue; }` blocks, one per known header: "GM", "LMT", "SSC", "CIN1" to "CIN3", "BOSS", "PC", "PEND", "ITR", "GOAL", "PREL", "BOMB", "CS", "HARD", "GUIDE", "DERIVE" and "MOD_IM". After that the three `MATRIX_` headers reset `nRow` and set `type`. Anything else is treated as a matrix row: it is split on spaces and each token goes through `int.Parse`.

That last step is where the trouble is. The set of headers is closed and hard-coded. Suppose a map gains a line such as "WIND 3" that this class has never heard of. It is longer than three characters and matches none of the eighteen prefixes or the matrix headers, so it reaches the else branch. The split gives "WIND" and "3", and `int.Parse("WIND")` throws a FormatException. Nothing catches it, so Awake stops partway.

At that point the aspect-ratio correction has already been applied to `orthographicSize`. The level zoom has not been applied. `M_Functions.GamePosOffset` and `GamePosOffsetV3` are not written, so they probably keep whatever the previous level left behind. The board ends up unzoomed and possibly off-centre, and the only fix today is to add a nineteenth block to this file.

The level scene adds this component with `AddComponent<CameraAdjust>()`, and Unity runs Awake synchronously inside that call. So an instance field set on the component after it is added would be read too late. The knowledge has to live somewhere the scene can reach before the component exists. A static registry on the class fits that. The level loading code, which is probably the place that first learns about a new header, can register the prefix once, and every later `AddComponent` picks it up.

I also want the eighteen literal blocks to become the starting contents of that registry, not a separate path kept beside it. If they stay as blocks, the registry only covers additions, and the two places would drift. So I'll hold the prefixes in a static `List<String>` seeded with exactly those eighteen strings. A small public static check, `IsIgnoredHeader`, loops over the list with the same `line.StartsWith(prefix)` call the blocks use now, and the loop body replaces the whole run of blocks with a single `continue` on that check. Matching keeps the current culture-sensitive `StartsWith(String)` overload, so lines that match today still match. Every one of the old blocks only did `continue`, so their relative order never mattered and the list order can't change anything. The check still runs before the `MATRIX_` tests, as the blocks did.

I considered a softer route: keep the hard-coded blocks but switch `int.Parse` to `int.TryParse` and skip tokens that fail. That would stop the crash, but it turns every typo in a real matrix row into silently dropped cells. Worse, it would still count the header line as a row and advance `nRow`. That shifts the row bounds of every section below the header, which breaks the camera fit without any visible error. Naming headers explicitly keeps a malformed matrix row loud and keeps `nRow` honest, so I prefer the registry.

The registration method, `AddIgnoredHeader`, needs a few refusals, because a bad prefix here would quietly wreck the fit for every level. An empty string would match every line, and every matrix row would vanish. The bounds would then stay at their far-edge start values, `beginEnd[2] - beginEnd[0] + 1` would go non-positive, and the scale would be nonsense. Null would make `StartsWith` throw. So null and empty are ignored.

A prefix that `MATRIX_` itself starts with, like "M" or "MAT", would swallow the section headers, because the ignore check runs first. A prefix that itself starts with "MATRIX_" would shadow one of them. Both cases are refused. Matrix rows begin with a number, possibly signed, since the code only counts `t > 0` and so values can presumably be zero or negative. A prefix starting with a digit, '-', '+' or whitespace could therefore hide real rows, so those are refused too. Duplicates are ignored so the list does not grow when a scene registers on every load.

Existing behaviour under the new lines should be identical for every current map. Take a map whose lines are "GM 1", "MATRIX_UP", and rows whose positive cells span columns 1 to 5 and rows 2 to 6. "GM 1" hits the "GM" entry and is skipped, exactly as the first block skips it now. "MATRIX_UP" falls through the registry, since no entry is a prefix of it, and resets `nRow`. The rows produce `beginEnd` of 1, 2, 5, 6. That gives `colum` 5 and `row` 5, and `offset.x` of 80 times (8 minus 6), which is 160. Nothing in the scale or offset code changes, so these numbers are the same before and after.

For the "WIND 3" map, today Awake throws at `int.Parse`. With "WIND" registered before the component is added, the line is skipped, `nRow` does not move, and the fit is the same as for the map without that line. If nobody registers "WIND", the line still throws exactly as today. That is intended: an unknown header should stay visible rather than be guessed at.

Edge cases I'm keeping in mind: the four-character length check still runs first. A registered two- or three-letter header on a line shorter than four characters was already skipped by that check, and registering it changes nothing. The list is static, so a registration lasts for the life of the domain. That is what I want for format keywords, and tests that register prefixes should use names no real map uses. `IsIgnoredHeader` uses the same `StartsWith` test as before, so "PCX..." is skipped by "PC" just as it is today; no exact-word matching is introduced. Registration must happen before the component is added, because Awake runs straight away, and the new comment on the method says so.

Beyond the loop, the class needs `using System.Collections.Generic;` for the list. The file header comment should mention that headers can be registered from outside, and the registry gets a comment explaining why its entries must not collide with the `MATRIX_` headers. `initLevelConfig` stays private and its signature is untouched. The component's use from the level scene compiles and behaves as before.

A test should pin down a few things. All eighteen original prefixes are reported as ignored by `IsIgnoredHeader`. "MATRIX_UP", "MATRIX_DOWN", "MATRIX_TOP" and a plain numeric row like "0 1 2 3" are not. Registering a fresh prefix makes `IsIgnoredHeader` true for a line starting with it. Registering "", null, "M", "MATRIX_X", "1" and "-1" leaves those matrix headers and rows unaffected. Registering the same prefix twice is harmless.

@@ -3,8 +3,11 @@
  * first corrects the camera size for the width-to-height ratio. initLevelConfig then reads the
  * level text and finds the bounding box of positive cells across all matrix sections. It zooms in
  * so that box fills the grid, and writes a centering offset into the shared M_Functions offsets.
+ * Header lines that are not matrix rows are skipped by prefix; other code can register extra
+ * header prefixes before the component is added, so new level keywords do not break the fit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -13,6 +16,39 @@
 
 public class CameraAdjust : MonoBehaviour
 {
+    // Header lines that carry level settings rather than matrix rows. They are matched with
+    // StartsWith before the MATRIX_ headers are checked, so no entry may collide with those.
+    private static readonly List<String> ignoredPrefixes = new List<String>
+    {
+        "GM", "LMT", "SSC", "CIN1", "CIN2", "CIN3", "BOSS", "PC", "PEND", "ITR", "GOAL",
+        "PREL", "BOMB", "CS", "HARD", "GUIDE", "DERIVE", "MOD_IM"
+    };
+
+    // Marks another level header as non-matrix so the camera pass skips it instead of parsing it
+    // as numbers. Call this before the component is added, because Awake fits the camera at once.
+    // Prefixes that would hide MATRIX_ headers or numeric rows are refused.
+    public static void AddIgnoredHeader(String prefix)
+    {
+        if (String.IsNullOrEmpty(prefix))
+        {
+            return;
+        }
+        char first = prefix[0];
+        if (Char.IsDigit(first) || Char.IsWhiteSpace(first) || first == '-' || first == '+')
+        {
+            return;
+        }
+        if ("MATRIX_".StartsWith(prefix) || prefix.StartsWith("MATRIX_"))
+        {
+            return;
+        }
+        if (ignoredPrefixes.Contains(prefix))
+        {
+            return;
+        }
+        ignoredPrefixes.Add(prefix);
+    }
+
     void Awake()
     {
         // 0.5625 is 9:16, so 1080x1920 leaves the size unchanged, while 1080x2340 (about 0.4615)
@@ -50,75 +86,9 @@
             {
                 continue;
             }
-            if (line.StartsWith("GM"))
-            {
-                continue;
-            }
-            if (line.StartsWith("LMT"))
-            {
-                continue;
-            }
-            if (line.StartsWith("SSC"))
-            {
-                continue;
-            }
-            if (line.StartsWith("CIN1"))
-            {
-                continue;
-            }
-            if (line.StartsWith("CIN2"))
-            {
-                continue;
-            }
-            if (line.StartsWith("CIN3"))
-            {
-                continue;
-            }
-            if (line.StartsWith("BOSS"))
-            {
-                continue;
-            }
-            if (line.StartsWith("PC"))
-            {
-                continue;
-            }
-            if (line.StartsWith("PEND"))
-            {
-                continue;
-            }
-            if (line.StartsWith("ITR"))
-            {
-                continue;
-            }
-            if (line.StartsWith("GOAL"))
-            {
-                continue;
-            }
-            if (line.StartsWith("PREL"))
-            {
-                continue;
-            }
-            if (line.StartsWith("BOMB"))
-            {
-                continue;
-            }
-            if (line.StartsWith("CS"))
-            {
-                continue;
-            }
-            if (line.StartsWith("HARD"))
-            {
-                continue;
-            }
-            if (line.StartsWith("GUIDE"))
-            {
-                continue;
-            }
-            if (line.StartsWith("DERIVE"))
-            {
-                continue;
-            }
-            if (line.StartsWith("MOD_IM"))
+            // Known and registered headers are skipped; an unknown header still reaches
+            // int.Parse below and throws, so it does not silently shift nRow.
+            if (IsIgnoredHeader(line))
             {
                 continue;
             }
@@ -193,4 +163,21 @@
         M_Functions.GamePosOffset = M_Functions.GamePosOffset_Orig + offset;
         M_Functions.GamePosOffsetV3 = M_Functions.GamePosOffset;
     }
+
+    // True when the line starts with a built-in or registered non-matrix header.
+    public static bool IsIgnoredHeader(String line)
+    {
+        if (line == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < ignoredPrefixes.Count; i++)
+        {
+            if (line.StartsWith(ignoredPrefixes[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
